Converting a vector to a horizontal direction only works when the vector lies within 5 degrees of an axis; anything further off comes back as None. That suits computed vectors but not looser input such as a drag or a stick. Callers should be able to say how many degrees of deviation they accept, above 0 and up to 45, with other values rejected as out of range. Existing calls must behave exactly as before.

ToHDirection flattens the vector to x and z, takes the signed angle from +z and compares it with bounds written as literals: -5 to 5 for Forward, 85 to 95 for Left, beyond 175 or below -175 for Back, and -95 to -85 for Right. Everything between those bands falls through to the last branch. The 5 degree margin is therefore baked into every comparison, and a caller with less precise input has no way to widen it short of repeating the angle work itself.

I want the margin to be a value the caller passes, with each bound derived from the exact angle of its direction: 0, 90, 180 and -90, plus or minus the tolerance. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays intact even where it is used as a delegate. The one-argument form simply forwards 5, so there is only one set of comparisons to maintain. Always snapping to the nearest axis would be another route, but it would remove the None answer for slanted vectors, which current callers probably rely on.

Take the vector (1, 0, 2). Its angle is about -26.6 degrees, so today no band matches and the result is None. With a tolerance of 40 the Forward band runs from -40 to 40 and the result is Forward; without a tolerance it is still None. The vector (1, 0, 0.05) sits at about -87.1 degrees, inside -95 to -85, and gives Right both today and through the one-argument form afterwards. The derived bounds for 5 are whole numbers that float holds exactly, so the old limits are reproduced without drift.

The tolerance needs limits. The axes are 90 degrees apart, so above 45 neighbouring bands overlap and the order of the branches would quietly pick the winner. At zero or below, the strict comparisons leave Forward, Left and Right with empty bands. Both cases throw ArgumentOutOfRangeException, and I phrase the check so that NaN fails it too. It runs before the zero-vector test, so a bad tolerance is reported whatever the vector is. Since the comparisons stay strict, even 45 assigns an exact diagonal to neither side, although rounding in the angle may tip it one way; the summary should say not to depend on that. The comment that promises only ±5 degrees also has to be reworded.

Tests should pin the one-argument form just inside and just outside 5 degrees for all four directions, including both signs near 180. They should then check a wider tolerance on the same axes, a zero vector still giving None, and rejection of 0, a negative value, 46 and NaN. I would keep exact diagonals out of the assertions, because their outcome hangs on float rounding.

@@ -9,7 +9,29 @@
 
 namespace Assets.Scripts.Core {
     public static class HDirectionExtensions {
+        private const float DefaultToleranceDegrees = 5f;
+
+        // The directions are 90 degrees apart, so anything wider would make neighbours overlap.
+        private const float MaxToleranceDegrees = 45f;
+
+        /// <summary>
+        /// Accepts only vectors within 5 degrees of a direction; anything else gives None.
+        /// </summary>
         public static HDirection ToHDirection(this Vector3 vec) {
+            return ToHDirection(vec, DefaultToleranceDegrees);
+        }
+
+        /// <summary>
+        /// toleranceDegrees is how far vec may be off a direction and still count as it. It must be
+        /// above 0 and at most 45. Even at 45 an exact diagonal belongs to no direction, but
+        /// rounding may tip it to a neighbour, so do not depend on the result there.
+        /// </summary>
+        public static HDirection ToHDirection(this Vector3 vec, float toleranceDegrees) {
+            // Written as a negated range so that NaN is rejected too.
+            if ( !(toleranceDegrees > 0f && toleranceDegrees <= MaxToleranceDegrees) ) {
+                throw new System.ArgumentOutOfRangeException(nameof(toleranceDegrees));
+            }
+
             // Only x and z count, so a vector with both of them zero, such as straight up, gives
             // None.
             var v2 = new Vector2(vec.x, vec.z);
@@ -18,20 +40,20 @@
             }
 
             // SignedAngle is measured counterclockwise from +z in the x–z plane, so +x gives -90
-            // and -x gives +90, which matches ToVector3. Each direction accepts only ±5 degrees
-            // around its exact angle; for example, 30 degrees returns None.
+            // and -x gives +90, which matches ToVector3. Each direction accepts only angles within
+            // the tolerance of its exact angle; for example, 30 degrees with 5 returns None.
             var angle = Vector2.SignedAngle(Vector2.up, v2);
-            if ( angle > -5 && angle < 5 ) {
+            if ( angle > -toleranceDegrees && angle < toleranceDegrees ) {
                 return HDirection.Forward;
             }
-            else if ( angle > 85 && angle < 95 ) {
+            else if ( angle > 90 - toleranceDegrees && angle < 90 + toleranceDegrees ) {
                 return HDirection.Left;
             }
-            else if ( angle < -175 || angle > 175 ) {
+            else if ( angle < -180 + toleranceDegrees || angle > 180 - toleranceDegrees ) {
                 //	180度付近と-180度付近は境界が曖昧なため、どちらが来てもいいように
                 return HDirection.Back;
             }
-            else if ( angle > -95 && angle < -85 ) {
+            else if ( angle > -90 - toleranceDegrees && angle < -90 + toleranceDegrees ) {
                 return HDirection.Right;
             }
             else {
